A combined departures table request carries its inputs per right document as separate lists: display names, change lists, clauses and two optional report lists. Nothing on the request says that these belong together by position, and a sender cannot find out that they are out of step. A mismatch shows up only later, or an extra path goes unnoticed.

Let code holding a request get the inputs document by document and learn which lists do not fit. Missing or short report lists are legitimate; surplus reports are not. Existing requests, their serialized form and their handling must stay as they are.

The request describes each right document through several arrays at once. RightFileDisplayNames holds the names, ChangeListPaths and ClausesPaths hold the required inputs, and ChangesReportPaths and CommentsReportPaths hold the optional reports. Position is the only thing tying an entry in one array to its partner in another, yet the declarations never say so. The sole remark on RightFileDisplayNames is about it being settable after construction.

The runner already relies on that convention. Its handler walks RightFileDisplayNames with an index, reads ChangeListPaths and ClausesPaths at that index without a check, and takes a report path only if the list is non-null and long enough. So the rules exist, but in the consumer, while the type that owns the data is silent about them.

The consequence differs with the direction of the mistake. Take three display names and two change list paths: the third lookup, index 2, is outside the array, so the failure is a bare index error that names neither the list nor the counts. Now take two display names and three clauses paths: the walk stops after index 1, and the third path is never looked at. The second case is worse in a way, because a table comes out and nothing hints that an input was dropped.

I want the request itself to answer two questions: do the lists line up, and what are the inputs of each right document. FindInputListProblems answers the first by returning one sentence per list that does not fit, and an empty list when all is well. GetRightDocuments answers the second by returning one CombinedDeparturesRightDocument per display name, in display name order. Keeping the check separate lets a sender ask before it starts the runner, without having to catch an exception.

The tidier model would be a single array of per-document objects replacing the five parallel ones. I am not doing that, because those arrays carry DataMember and are what gets serialized; swapping them would change the message and break the code that fills or reads them today. A view computed from the existing arrays gives the same convenience to a reader and leaves the stored shape alone.

For the same reason both additions are methods and not properties. A serializer that writes out public properties regardless of attributes would pick up a computed property, and there is at least one JSON converter for these requests whose handling of such a member I would have to check. A method raises no such question. The per-document record has no data contract either, since it is never meant to travel.

The check has to tell required lists from report lists. ChangeListPaths and ClausesPaths must have exactly as many entries as there are names. A report list may be null or shorter, because the runner tolerates that now, and a document past the end of the list simply has no report. A longer report list is a different matter: the surplus path belongs to no document, so I report it. A null report list counts as length zero, which passes the same comparison without a special branch.

With three names and two change lists, the new check yields "ChangeListPaths has 2 entries for 3 right documents." and GetRightDocuments throws an InvalidOperationException with that text. If ClausesPaths has four entries in the same request, its sentence follows in the same message, so the sender sees both faults in one go. With two names, two change lists, two clauses paths and a single changes report, there are no problems: the first document carries the report path and the second has null there. If CommentsReportPaths is null, both documents have null for it.

I have GetRightDocuments throw instead of returning the documents that happen to be complete. Cutting the result to the shortest list would repeat the quiet loss I am trying to expose, only in a new place. InvalidOperationException fits because the method takes no argument to blame; it is the state of the request that makes the call impossible.

RightFileDisplayNames can be reassigned after construction, so the answer to either question can change during the life of a request. Both methods therefore compute from the current arrays on each call and keep nothing. It also rules out checking once when the request is built: that moment comes before the initializer has filled the lists, and it would miss a later reassignment anyway. The cost is a short pass over small arrays. An empty set of names with empty required lists gives no problems and an empty result, which seems right, since whether a table with no right documents makes sense is not a question about alignment.

One detail needs care in the helper that picks a report path. I return the element or null from two separate statements and avoid a conditional expression. If FilePath is a value type with an implicit conversion from string, a conditional could quietly turn the null into a FilePath instead of an absent value. With separate returns, null means absent whether FilePath is a class or a struct. Beyond that, the comments on the five arrays have to state the positional rule, and the description at the top of the source should mention the new view. The only new imports are System.Collections.Generic and System.Linq.

Nothing calls the new methods on its own, so requests that are built and handled today go through exactly as before; letting the handler use the per-document view is a sensible follow-up, but it would turn surplus paths into an error and deserves its own decision. Tests should pin the matching case including order, a required list that is one short and one that is one long, a null and a short report list giving null, a surplus report being named, and two faults appearing together. I would also have a test that reassigns RightFileDisplayNames and sees the result follow, and one that serializes a request to confirm that its members are unchanged.

@@ -2,10 +2,13 @@
  * Declares the request messages for building a combined departures table. An abstract base record
  * holds the shared inputs: output format, right file display names, redline settings, change list,
  * clause and template paths, optional report paths and annotations. Two concrete records add a
- * left file display name, which is required for one-to-many but optional for timeline.
+ * left file display name, which is required for one-to-many but optional for timeline. The base
+ * can also check that its per-document lists line up and present them one right document at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lornetec.Culture;
 using Lornetec.Culture.il8n;
@@ -35,6 +38,7 @@
 	public required CombinedDeparturesTableFormat OutputFormat { get; init; }
 
 	/// <summary>
+	/// One name per right document. The per-document path lists below follow the same order.
 	/// Unlike the init-only members, these use set and can be reassigned after construction.
 	/// </summary>
 	[DataMember]
@@ -43,18 +47,31 @@
 	[DataMember]
 	public required RedlineSettings RedlineSettings { get; set; }
 
+	/// <summary>
+	/// Exactly one path per entry of <see cref="RightFileDisplayNames"/>, in the same order.
+	/// </summary>
 	[DataMember]
 	public required FilePath[] ChangeListPaths { get; init; }
 
+	/// <summary>
+	/// Exactly one path per entry of <see cref="RightFileDisplayNames"/>, in the same order.
+	/// </summary>
 	[DataMember]
 	public required FilePath[] ClausesPaths { get; init; }
 
 	[DataMember]
 	public required FilePath DeparturesTableTemplateDocx { get; init; }
 
+	/// <summary>
+	/// Same order as <see cref="RightFileDisplayNames"/>. May be null or shorter; the right
+	/// documents past the end have no changes report.
+	/// </summary>
 	[DataMember]
 	public FilePath[]?	ChangesReportPaths { get; init; }
 
+	/// <summary>
+	/// Follows the same rules as <see cref="ChangesReportPaths"/>.
+	/// </summary>
 	[DataMember]
 	public FilePath[]? CommentsReportPaths { get; init; }
 
@@ -69,6 +86,53 @@
 	/// </summary>
 	[DataMember]
 	public SupportedCulture Culture { get; init; }
+
+	/// <summary>
+	/// Describes each per-document list whose length does not fit the number of right documents.
+	/// Empty when all lists line up.
+	/// </summary>
+	public IReadOnlyList<string> FindInputListProblems()
+	{
+		var count = RightFileDisplayNames.Length;
+		var problems = new List<string>();
+		Check(nameof(ChangeListPaths), ChangeListPaths.Length, mayBeShort: false);
+		Check(nameof(ClausesPaths), ClausesPaths.Length, mayBeShort: false);
+		Check(nameof(ChangesReportPaths), ChangesReportPaths?.Length ?? 0, mayBeShort: true);
+		Check(nameof(CommentsReportPaths), CommentsReportPaths?.Length ?? 0, mayBeShort: true);
+		return problems;
+
+		void Check(string listName, int length, bool mayBeShort)
+		{
+			if (length > count || (length < count && !mayBeShort))
+				problems.Add($"{listName} has {length} entries for {count} right documents.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the inputs of each right document, in the order of the display names. These are
+	/// methods rather than properties so that they never become part of the serialized message.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The lists do not line up.</exception>
+	public IReadOnlyList<CombinedDeparturesRightDocument> GetRightDocuments()
+	{
+		var problems = FindInputListProblems();
+		if (problems.Count > 0)
+			throw new InvalidOperationException(string.Join(" ", problems));
+
+		return RightFileDisplayNames.Select((displayName, i) => new CombinedDeparturesRightDocument(
+			DisplayName: displayName,
+			ChangeListPath: ChangeListPaths[i],
+			ClausesPath: ClausesPaths[i],
+			ChangesReportPath: ReportPathAt(ChangesReportPaths, i),
+			CommentsReportPath: ReportPathAt(CommentsReportPaths, i))).ToArray();
+	}
+
+	private static FilePath? ReportPathAt(FilePath[]? paths, int index)
+	{
+		if (paths != null && index < paths.Length)
+			return paths[index];
+		return null;
+	}
 }
 
 /// <summary>
@@ -95,6 +159,17 @@
 	public string RowKey { get; init; } = "";
 }
 
+/// <summary>
+/// The inputs of one right document. A view on a request, not a message, so it has no data
+/// contract. A report path is null when the request has no such report for the document.
+/// </summary>
+public sealed record CombinedDeparturesRightDocument(
+	FileName DisplayName,
+	FilePath ChangeListPath,
+	FilePath ClausesPath,
+	FilePath? ChangesReportPath,
+	FilePath? CommentsReportPath);
+
 [Serializable]
 [DataContract]
 public record OneToManyCombinedDeparturesTableRequest(ContextId ContextId)
